Saving a client's addresses works on one address at a time, each with its own commit. When a client has several and a later one is rejected, the earlier ones are already stored and the client is left with a partial set.

Callers need to hand over several addresses in one call, `SaveListaClienteVarEnderecos`, and have them stored completely or not at all. If validation rejects any, the log entry should say which addresses in the list failed, since they all share the same type name. Null addresses are ignored. Saving a single address must behave and log as it does today.

SaveClienteVarEnderecos takes one CLIENTE_VAR_ENDERECOS, opens a WelroFenDBEntities, adds the entity and calls SaveChanges before the context is disposed. The unit of work is therefore exactly one address. A caller with several addresses for the same client has no choice but to call it repeatedly, and each call commits independently of the others. Nothing in the method can undo what a previous call has already written.

Take three addresses where the second breaks a validation rule. Today the first call commits, the second throws DbEntityValidationException, and the third is never attempted unless the caller swallows the exception. The client ends up with one address out of three. Running the whole set again inserts the first address a second time or collides with its key, depending on how the table is defined. With the list save, all three are added to one context and SaveChanges runs once. Entity Framework validates every tracked entity before sending anything, so the second address stops the whole set and no row is written.

A failure that only the database detects is covered by the same single SaveChanges, because Entity Framework wraps the inserts of one call in a transaction by default. That error is still not a DbEntityValidationException, so it goes to the caller without being logged, exactly as it does for a single address. I don't want to widen the catch here: the need is atomic storage, not a new logging policy.

The alternative is to leave the single save alone and write a second method beside it with its own context, catch and report. That duplicates the whole validation report, and the two copies would drift. Another option is to let callers pass in a shared context, but this class opens a fresh one per call and lets no tracked entity outlive it, and I want to keep that. So the existing body becomes a private routine, GravarEnderecos, which works on a list, and both public methods go through it. The single save passes a list of one.

I give the list method its own name rather than overloading the existing one. With an overload taking a sequence, a literal null argument would become ambiguous between the two parameter types. ClienteVarejoRepository already calls SaveClienteVarEnderecos with one entity, and that signature stays as it is, so the call compiles and does the same thing.

The report needs more care once several entities can fail together. Each failure is introduced by the entity's type name and its state, and both are the same for every address being inserted, so two rejected addresses would read identically. I look up the failing entity in the list by reference and put its position in front. With the second of three rejected, the entry starts with "[Endereço 2 de 3] " followed by the existing "Entidade do tipo" sentence. If the third fails as well, it gets its own "[Endereço 3 de 3] " in the same entry. The lookup can miss when the failing entity is a related object rather than one of the addresses, and then no position is written. The prefix also appears only when the list holds more than one item, which keeps the single-save text unchanged.

Nulls follow the rule the single save already has: they are ignored without an error. I keep them in the list while filtering them out of the insert, so positions count from what the caller passed. For a list holding null and then an invalid address, the report says 2 of 2, not 1 of 1. A null list returns without touching anything, and an empty or all-null list never reaches SaveChanges. The same check covers a null single address, which opens a context and writes nothing, as it does now.

The incoming sequence is copied to a list before any work starts. It is walked more than once, for the insert and for the position lookup, and a lazy query could yield different objects the second time, which would break the match by reference. The log entry also receives the name of the public method that was called, so a single save still logs SaveClienteVarEnderecos while a list save can be told apart from it.

Tests should pin down the atomic part first: three addresses with an invalid second one leave the client's rows untouched, and three valid ones are all returned by GetClienteVarEnderecos. Next come the positions, with two rejected addresses and with a null ahead of a rejected one. Last, a rejected single address must produce a report with no position in it, and null, empty and all-null inputs must write nothing and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Reads and inserts CLIENTE_VAR_ENDERECOS rows through Entity Framework, opening a fresh
  * WelroFenDBEntities context for each call so that no context or tracked entity is shared between
- * calls. Lookup filters by client code. Saving adds one entity and commits it at once, turning
- * validation failures into a readable log entry before rethrowing them.
+ * calls. Lookup filters by client code. Saving adds one entity, or a whole list of them, and
+ * commits once, so a list is stored completely or not at all. Validation failures are turned into
+ * a readable log entry before being rethrown.
  */
 using WelroFen.DataAccess;
 using WelroFen.Repository.Base;
@@ -45,14 +46,42 @@
         /// <param name="clienteVarEnderecos"></param>
         public void SaveClienteVarEnderecos(CLIENTE_VAR_ENDERECOS clienteVarEnderecos)
         {
+            GravarEnderecos(new List<CLIENTE_VAR_ENDERECOS> { clienteVarEnderecos }, "SaveClienteVarEnderecos");
+        }
+
+        /// <summary>
+        /// Salva todos os endereços enviados em uma única gravação: ou todos são salvos, ou nenhum
+        /// </summary>
+        /// <param name="enderecos">Endereços a salvar; itens nulos são ignorados</param>
+        public void SaveListaClienteVarEnderecos(IEnumerable<CLIENTE_VAR_ENDERECOS> enderecos)
+        {
+            if (enderecos != null)
+            {
+                // Copied once, because a lazy sequence could yield other instances when the
+                // validation report looks up the position of a failing address.
+                GravarEnderecos(enderecos.ToList(), "SaveListaClienteVarEnderecos");
+            }
+        }
+
+        /// <summary>
+        /// Grava os endereços em um único contexto, com um único SaveChanges
+        /// </summary>
+        /// <param name="enderecos">Endereços a gravar, na ordem recebida</param>
+        /// <param name="nomeMetodo">Método público informado no log</param>
+        private void GravarEnderecos(List<CLIENTE_VAR_ENDERECOS> enderecos, string nomeMetodo)
+        {
             try
             {
                 using (var context = new WelroFenDBEntities())
                 {
-                    // A null argument is ignored: nothing is written and no error is raised.
-                    if (clienteVarEnderecos != null)
+                    // Null addresses are ignored: if there is no other, nothing is written and no
+                    // error is raised.
+                    if (enderecos.Any(x => x != null))
                     {
-                        context.CLIENTE_VAR_ENDERECOS.Add(clienteVarEnderecos);
+                        foreach (var endereco in enderecos.Where(x => x != null))
+                        {
+                            context.CLIENTE_VAR_ENDERECOS.Add(endereco);
+                        }
                         context.SaveChanges();
                     }
                 }
@@ -66,6 +95,12 @@
 
                 foreach (var failure in ex.EntityValidationErrors)
                 {
+                    // The type name is the same for every address, so a list also needs the position.
+                    var posicao = enderecos.FindIndex(x => ReferenceEquals(x, failure.Entry.Entity));
+                    if (enderecos.Count > 1 && posicao >= 0)
+                    {
+                        sb.AppendFormat("[Endereço {0} de {1}] ", posicao + 1, enderecos.Count);
+                    }
                     sb.AppendFormat("Entidade do tipo \"{0}\" no estado \"{1}\" tem os seguintes erros de validação:",
                                     failure.Entry.Entity.GetType().Name, failure.Entry.State);
                     foreach (var error in failure.ValidationErrors)
@@ -74,7 +109,7 @@
                                         error.PropertyName, error.ErrorMessage);
                     }
                 }
-                new LogCustomException(1232, "SaveClienteVarEnderecos", 0, Utils.Envio.Download, Utils.TipoEnvio.DADOS, Utils.TipoServico.BANCO, sb.ToString(), string.Empty, string.Empty, "seguintes erros de validação na entidade");
+                new LogCustomException(1232, nomeMetodo, 0, Utils.Envio.Download, Utils.TipoEnvio.DADOS, Utils.TipoServico.BANCO, sb.ToString(), string.Empty, string.Empty, "seguintes erros de validação na entidade");
                 throw ex;
             }
         }
